Adding or deleting several users or aliases in LDAP starts a separate thread for every entry. A large selection therefore launches as many simultaneous directory writes as it has entries, in no predictable order. Each such call should use at most one background thread and write its entries one after another in the order of the list. It should still return at once, and one failing entry must not stop the others. Names that match no user or alias should still be skipped. This keeps load on the web server and the directory independent of selection size.

The four list operations, AddUserToLDAP, AddAliasToLDAP, DeleteUserInLDAP and DeleteAliasInLDAP, all have the same shape. A public method walks a list and calls a private overload for each entry, and that overload builds a ThreadStart, wraps it in a new Thread and starts it. The thread is the right tool for returning to the caller quickly, but it sits at the wrong level: it belongs to the call, and the present code gives one to each entry.

The cost follows directly from the loop. With 300 users in the list, AddUserToLDAP creates 300 threads, each making one lm.AddUser call. Nothing limits how many are alive at once, so the number of concurrent writes is decided by how many entries somebody picked. The address book page passes whole lists of users and aliases to these methods, so the size really is in the hands of whoever is administering the domain.

Order is the second consequence. The loop starts threads in list order, but starting order says nothing about which write reaches the directory first. The existing comment on AddUserToLDAP admits as much: n writes at once in no fixed order. If a run is cut short, it is hard to say which part of a list has been handled. Writing in list order makes that easy to reason about.

I considered keeping the threads and capping them with a semaphore. That bounds the simultaneous writes but not the threads, since the rest would exist only to wait. The thread pool would avoid creating them all, yet it gives no order within a list, and its threads are background threads, whereas these are foreground threads today. One dedicated thread per call gives the bound and the order together and keeps the foreground behaviour.

A single queue shared by every LDAP method would go further and order separate calls as well. That is a larger promise. It would let one slow write hold up unrelated work across the application, and it would only be coherent if every kind of write joined it. I keep the scope to the list calls, and the class header goes on saying that writes from separate calls have no set order.

The four operations differ only in the entry type and in the manager method they call, so I put the thread and the loop in one private generic helper, StartLDAPBatch, which takes an array and an Action for each entry. The try and catch sit inside its loop around a single write. That placement matters: a catch around the whole loop would let the first failure abandon everything after it, which today's independent threads do not do.

Take AddUserToLDAP with u1, u2 and u3, where the write for u2 throws. Under the present lines three threads start, the exception for u2 is swallowed in its own delegate, and u1 and u3 are written in whichever order they happen to run. Under the new lines one thread writes u1, swallows the failure for u2 and goes on to u3. The same entries are attempted, and u1 always precedes u3.

The list itself needs care. Today the loop has finished reading ls before the method returns, so a caller is free to clear or refill it afterwards. If the new thread read ls directly, that freedom would turn into a race. I therefore copy the list with ToArray on the calling thread and hand over the array. The user and alias objects are still shared with the thread, exactly as they are now.

The two add methods also throw on a null list, because ls.Count is read outside any try. Calling ls.ToArray() ahead of the try keeps that, with the same NullReferenceException. Moving the copy inside would silently turn a programming mistake into nothing happening. The delete methods are different: their outer try already swallows a null ls, and the loop that reads it stays within that try.

Deletion has a lookup stage before any writing, and I want that to remain on the calling thread. A caller probably removes the accounts from the domain soon after asking for the LDAP deletion, so resolving names later on a background thread could find nothing. Instead the loop collects what domain.GetUser or domain.GetAlias returns into a local list, and only afterwards is the batch started.

With the names u1, ghost and u2, where ghost matches no user, the present code starts two threads, for u1 and u2, and the first deletion may be under way while u2 is still being looked up. With the new code ghost is skipped by the same null check, the collected list holds u1 and u2, and one thread deletes them in that order. A lookup that throws is still passed over by the inner catch.

An empty batch should not create a thread just to do nothing. Today an empty list starts none, and the helper returns early when the array has no items, which also covers a deletion where no name resolved. The one small difference is that WebAdmin_Config.LDAPManager is now read even then, and once per call instead of once per entry. That read stays inside the try, so a failure there is swallowed as before.

There are costs to accept. A long list takes longer to finish in total because its writes no longer overlap, and a write that hangs now holds up the entries behind it. If the thread cannot be started, the entire batch is lost instead of one entry, though starting a single thread is far less likely to fail than starting hundreds. The caller notices none of the waiting, since the method still returns as soon as the thread has started.

A test would need a manager that records its calls, and whether one can be substituted through WebAdmin_Config still has to be checked. It should pin down that entries arrive in list order on a single thread, that a throwing entry does not prevent the next, that clearing the list after the call loses nothing, and that unknown names are skipped. The comments that describe a thread per entry become false and have to be reworded along with the code, including the class header.

@@ -3,9 +3,10 @@
  * list, group and folder changes to the LDAP manager. Listing gathers users first and aliases
  * second, each as a name plus a name@domain address, and returns an empty or partial list rather
  * than throwing. CSV import dispatches to WebAdmin_ImportCsv for either contacts or distribution
- * lists. Each LDAP method reads WebAdmin_Config.LDAPManager on the caller's thread, starts a new
- * thread for the call and returns at once. Exceptions are swallowed, so callers learn nothing of
- * success, and writes from separate calls have no set order.
+ * lists. Each LDAP method reads WebAdmin_Config.LDAPManager on the caller's thread, starts at most
+ * one new thread for the call and returns at once; a list of users or aliases is written one entry
+ * after another on that thread. Exceptions are swallowed, so callers learn nothing of success, and
+ * writes from separate calls have no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -194,73 +195,44 @@
     }
 
     /// <summary>
-    /// Each user gets its own thread, so for n users n LDAP writes run at once in no fixed order; a
-    /// null list throws here because this overload has no try.
+    /// The users are written one after another in list order on a single thread, so the number of
+    /// threads does not grow with the list; a null list throws here because it is copied outside
+    /// the try.
     /// </summary>
     public static void AddUserToLDAP(List<TorlaNorUser> ls, TorlaNorGroupHierarchy gh, TorlaNorDomainBase domain)
     {
-        for (int i = 0; i < ls.Count; i++)
-        {
-            AddUserToLDAP(ls[i], gh, domain);
-        }
-    }
-    private static void AddUserToLDAP(TorlaNorUser user, TorlaNorGroupHierarchy gh, TorlaNorDomainBase domain)
-    {
-        try
-        {
-            // The manager is read once on the calling thread and captured by the delegate, so the
+        // The thread works on a copy, so the caller may change the list once this returns.
+        TorlaNorUser[] users = ls.ToArray();
+        try
+        {
+            // The manager is read once on the calling thread and captured by the delegate, so every
             // write uses the instance current at call time.
             TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
-            System.Threading.ThreadStart ths = new System.Threading.ThreadStart(delegate()
-            {
-                try
-                {
-                    lm.AddUser(user, gh, domain);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            );
-            System.Threading.Thread th = new System.Threading.Thread(ths);
-            // Start returns at once and the thread is a foreground thread by default; the inner
-            // catch discards LDAP failures, while the outer catch only covers creating and
-            // starting the thread.
-            th.Start();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same per-item thread fan-out as AddUserToLDAP, applied to aliases.
+            StartLDAPBatch<TorlaNorUser>(users, delegate(TorlaNorUser user)
+            {
+                lm.AddUser(user, gh, domain);
+            }
+            );
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same single-thread batch as AddUserToLDAP, applied to aliases.
     /// </summary>
     public static void AddAliasToLDAP(List<TorlaNorAlias> ls, TorlaNorGroupHierarchy gh, TorlaNorDomainBase domain)
     {
-        for (int i = 0; i < ls.Count; i++)
-        {
-            AddAliasToLDAP(ls[i], gh, domain);
-        }
-    }
-    private static void AddAliasToLDAP(TorlaNorAlias alias, TorlaNorGroupHierarchy gh, TorlaNorDomainBase domain)
-    {
-        try
-        {
-            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
-            System.Threading.ThreadStart ths = new System.Threading.ThreadStart(delegate()
-            {
-                try
-                {
-                    lm.AddAlias(alias, gh, domain);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            );
-            System.Threading.Thread th = new System.Threading.Thread(ths);
-            th.Start();
+        TorlaNorAlias[] aliases = ls.ToArray();
+        try
+        {
+            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
+            StartLDAPBatch<TorlaNorAlias>(aliases, delegate(TorlaNorAlias alias)
+            {
+                lm.AddAlias(alias, gh, domain);
+            }
+            );
         }
         catch (Exception)
         {
@@ -323,6 +295,34 @@
     }
 
     /// <summary>
+    /// Shared by the user and alias list methods: runs write for every item in array order on one
+    /// new thread and returns at once. An empty array starts no thread, and an item whose write
+    /// throws is skipped while the rest still run.
+    /// </summary>
+    private static void StartLDAPBatch<T>(T[] items, Action<T> write)
+    {
+        if (items.Length == 0) return;
+        System.Threading.ThreadStart ths = new System.Threading.ThreadStart(delegate()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    write(items[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        );
+        System.Threading.Thread th = new System.Threading.Thread(ths);
+        // Start returns at once and the thread is a foreground thread by default; a failure to
+        // create or start it is left to the catch of the calling method.
+        th.Start();
+    }
+
+    /// <summary>
     /// level is passed to DeleteDomain unchanged; how it is read is left to the LDAP manager.
     /// </summary>
     public static void DeleteDomainInLDAP(string level, TorlaNorDomainBase domain)
@@ -350,53 +350,33 @@
     }
 
     /// <summary>
-    /// Names are resolved to users on the calling thread, one at a time; a name with no user is
-    /// skipped, a lookup that throws is skipped without stopping the rest, and each found user gets
-    /// its own deletion thread.
+    /// Names are resolved to users on the calling thread, one at a time, before any deletion
+    /// starts; a name with no user is skipped, a lookup that throws is skipped without stopping the
+    /// rest, and the users found are then deleted in list order on a single thread.
     /// </summary>
     public static void DeleteUserInLDAP(string level, List<string> ls, TorlaNorDomainBase domain)
     {
         try
         {
+            List<TorlaNorUser> users = new List<TorlaNorUser>();
             for (int i = 0; i < ls.Count; i++)
             {
                 try
                 {
                     TorlaNorUser user = domain.GetUser(ls[i]);
                     if (user == null) continue;
-                    DeleteUserInLDAP(level, user);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    /// <summary>
-    /// level and user are captured when the thread is created; the loop in the public overload
-    /// moves on before this deletion has necessarily started.
-    /// </summary>
-    private static void DeleteUserInLDAP(string level, TorlaNorUser user)
-    {
-        try
-        {
-            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
-            System.Threading.ThreadStart ths = new System.Threading.ThreadStart(delegate()
-            {
-                try
-                {
-                    lm.DeleteUser(level, user);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            );
-            System.Threading.Thread th = new System.Threading.Thread(ths);
-            th.Start();
+                    users.Add(user);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
+            StartLDAPBatch<TorlaNorUser>(users.ToArray(), delegate(TorlaNorUser user)
+            {
+                lm.DeleteUser(level, user);
+            }
+            );
         }
         catch (Exception)
         {
@@ -405,47 +385,31 @@
 
     /// <summary>
     /// Mirrors DeleteUserInLDAP for aliases: lookups run on the caller's thread, unknown or failing
-    /// names are skipped, and each found alias is deleted on its own thread.
+    /// names are skipped, and the aliases found are deleted in list order on a single thread.
     /// </summary>
     public static void DeleteAliasInLDAP(string level, List<string> ls, TorlaNorDomainBase domain)
     {
         try
         {
+            List<TorlaNorAlias> aliases = new List<TorlaNorAlias>();
             for (int i = 0; i < ls.Count; i++)
             {
                 try
                 {
                     TorlaNorAlias alias = domain.GetAlias(ls[i]);
                     if (alias == null) continue;
-                    DeleteAliasInLDAP(level, alias);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-    private static void DeleteAliasInLDAP(string level, TorlaNorAlias alias)
-    {
-        try
-        {
-            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
-            System.Threading.ThreadStart ths = new System.Threading.ThreadStart(delegate()
-            {
-                try
-                {
-                    lm.DeleteAlias(level, alias);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            );
-            System.Threading.Thread th = new System.Threading.Thread(ths);
-            th.Start();
+                    aliases.Add(alias);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            TorlaNorLDAPManager lm = WebAdmin_Config.LDAPManager;
+            StartLDAPBatch<TorlaNorAlias>(aliases.ToArray(), delegate(TorlaNorAlias alias)
+            {
+                lm.DeleteAlias(level, alias);
+            }
+            );
         }
         catch (Exception)
         {
